A quest task label treats its child labels as if they all sat in one spot. Showing it at a position draws every child at that same point, and resizing it gives every child the full size of the whole group, so children that were laid out under or beside one another end up overlapping.

Let whoever builds a quest task label choose, at construction or afterwards, that the arrangement of its children is kept when the label is shown at a position or has its size or height set. Labels that do not ask for this must behave exactly as they do today.

The label is a group: it holds a list of child labels and a bounds rectangle of its own, which the constructor's comment says is derived from the children. The children therefore have positions relative to that rectangle, and that is the arrangement worth keeping. Two kinds of operation ignore it today, namely showing the group at a given position and changing its size.

ShowAt passes the position it receives straight to each child. Take two children with bounds (10, 20, 100, 20) and (10, 40, 100, 20), written as x, y, width, height, and assume the group bounds enclose both, so (10, 20, 100, 40). Calling ShowAt with (200, 50) hands (200, 50) to both children, and they are asked to appear on top of each other. With the arrangement kept, the first child should get (200, 50) and the second (200, 70), because it starts 20 below the top of the group.

SetSize has the matching flaw. With the same two children, SetSize(200, 80) gives each of them 200 by 80, which is the size meant for the pair. If the children accept that size and stay where they are, the first runs from y 20 to 100 and the second from 40 to 120, so they overlap heavily. Keeping the arrangement means scaling by 2 in both directions: the first becomes (10, 20, 200, 40) and the second (10, 60, 200, 40), which together fill the requested area exactly.

I do not want to change this for everybody. A quest label holds a list of these task labels, and its code probably relies on the present sizes and positions, so a silent switch could shift existing screens. An opt-in flag, keepLayout, is the safer choice. It is a public field, false by default, in line with the public task and label fields, and a second constructor sets it in one go. That constructor chains to the existing one, so the two-argument form stays as it is. The flag plays no part in how the bounds are first worked out, so assigning it after the chained call is early enough.

For ShowAt the offset is simply the child's bounds position minus the group's bounds position, added to the requested point. I considered moving the children for real with ChangeX and ChangeY and then showing them, but ShowAt takes its position as an argument and today leaves the group's own bounds alone. Computing a point per child keeps it that way, and repeated calls cannot accumulate drift.

Resizing does have to move children, since a child lower in the group must shift when the ones above it grow. The new x should be the group's x plus the old offset times the scale, so the amount to hand to ChangeX is the offset times the scale minus one, and ChangeY works the same way. In the example the second child has a y offset of 20 and a scale of 2, which moves it by 20, from 40 to 60. I use ChangeX and ChangeY instead of writing to the child's bounds because a child may itself be a group that has to carry its own children along.

Size and height can share one private method, ResizeLayout. SetHeight passes the group's current width, which makes the horizontal scale exactly 1 for any positive width and leaves x positions and widths alone. SetHeight(60) on the example gives a vertical scale of 1.5, so both children become 30 high and the second starts at y 50. One consequence is that children then receive SetSize with an unchanged width instead of SetHeight. That is probably equivalent, but it should be checked for any label type that treats the two differently.

The order inside that method matters. The scales and offsets come from the old group bounds, so the group's width and height may only be overwritten once the children are done. Both callers therefore branch before they touch the bounds, and still inside the allowResize check, so a group that may not be resized stays untouched in either mode.

A group whose width or height is zero has no proportion to scale by, and dividing would yield infinity or NaN. In that direction I use a scale of 1: the children keep their extent and the group still takes the requested one. It also follows that shrinking a group to zero collapses its children for good, which I accept for a proportional resize. A child that refuses resizing probably keeps its size, yet it is still moved to its scaled position. An empty list only updates the group's own bounds.

Tests should pin the example above in both modes: the positions handed to the children by ShowAt, and the child bounds after SetSize and SetHeight. I would add a group with zero height, one with allowResize off, and one whose children sit side by side, so that the horizontal direction is covered as well. A check that the two-argument constructor leaves keepLayout false protects everything that exists now.

@@ -18,6 +18,10 @@
 		/// The labels.
 		/// </summary>
 		public List<BaseLabel> label;
+		/// <summary>
+		/// If the labels keep their arrangement when shown at a position or resized.
+		/// </summary>
+		public bool keepLayout = false;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoDor.UI.QuestTaskLabel"/> class.
@@ -33,6 +37,18 @@
 		}
 		
 		/// <summary>
+		/// Initializes a new instance of the <see cref="MivoDor.UI.QuestTaskLabel"/> class.
+		/// </summary>
+		/// <param name="task">The task.</param>
+		/// <param name="label">The labels.</param>
+		/// <param name="keepLayout">If the labels keep their arrangement.</param>
+		public QuestTaskLabel(QuestTask task, List<BaseLabel> label, bool keepLayout)
+			: this(task, label)
+		{
+			this.keepLayout = keepLayout;
+		}
+		
+		/// <summary>
 		/// Updates the label.
 		/// </summary>
 		/// <param name="task">The quest task.</param>
@@ -98,8 +114,18 @@
 		{
 			for (int i = 0; i < this.label.Count; i++)
 			{
-				// Every child gets the same position; their offsets from one another are not kept.
-				this.label[i].ShowAt(position);
+				if (this.keepLayout)
+				{
+					this.label[i].ShowAt(new Vector2(
+						position.x + this.label[i].bounds.x - this.bounds.x,
+						position.y + this.label[i].bounds.y - this.bounds.y));
+				}
+				else
+				{
+					// Every child gets the same position; their offsets from one another are not
+					// kept.
+					this.label[i].ShowAt(position);
+				}
 			}
 		}
 		
@@ -143,12 +169,18 @@
 			// When resizing is not allowed, neither the own bounds nor any child change.
 			if (this.allowResize)
 			{
+				if (this.keepLayout)
+				{
+					this.ResizeLayout(width, height);
+					return;
+				}
+
 				this.bounds.width = width;
 				this.bounds.height = height;
 
 				for (int i = 0; i < this.label.Count; i++)
 				{
-					// Each child receives the full size, not a share of it.
+					// Without keepLayout, each child receives the full size, not a share of it.
 					this.label[i].SetSize(width, height);
 				}
 			}
@@ -162,6 +194,12 @@
 		{
 			if (this.allowResize)
 			{
+				if (this.keepLayout)
+				{
+					this.ResizeLayout(this.bounds.width, height);
+					return;
+				}
+
 				this.bounds.height = height;
 
 				for (int i = 0; i < this.label.Count; i++)
@@ -169,6 +207,31 @@
 					this.label[i].SetHeight(height);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Resizes the bounds and scales the positions and sizes of the labels with them.
+		/// </summary>
+		/// <param name="width">The width.</param>
+		/// <param name="height">The height.</param>
+		private void ResizeLayout(float width, float height)
+		{
+			// Without an extent there is no proportion to scale by, so the labels keep theirs.
+			float scaleX = this.bounds.width > 0 ? width / this.bounds.width : 1;
+			float scaleY = this.bounds.height > 0 ? height / this.bounds.height : 1;
+
+			for (int i = 0; i < this.label.Count; i++)
+			{
+				Rect child = this.label[i].bounds;
+
+				this.label[i].ChangeX((child.x - this.bounds.x) * (scaleX - 1));
+				this.label[i].ChangeY((child.y - this.bounds.y) * (scaleY - 1));
+				this.label[i].SetSize(child.width * scaleX, child.height * scaleY);
+			}
+
+			// The old bounds are needed for the scaling, so they are replaced last.
+			this.bounds.width = width;
+			this.bounds.height = height;
 		}
 
 		/// <summary>
